Choosing automatic language detection together with endpoint "1" is silently dropped on save, and a settings view cannot find that out beforehand. Let callers ask whether a given endpoint allows the option, with an answer that always agrees with what saving does.

When the settings are saved outside common mode, `Apply` stores `IsAutoLangDetect` as true only if the endpoint id is not "1" and the window asked for it. `ApplyEndpointSelection` enforces the same rule by clearing the flag when the id is "1". Both places compare against the literal privately, so a view that wants to grey out the option has to hard-code that knowledge or let the user tick something that will not be kept.

I want one public question, `SupportsAutoLanguageDetect`, and I want both writing paths to use it. Offering the question while leaving the two comparisons in place would be smaller, but then the answer and the saved result could drift apart once another endpoint gets the same restriction. Reporting the dropped choice through the result of `Apply` is the other obvious route, but it only speaks after the save, which is too late for disabling a checkbox, and it would not serve the settings control that calls `ApplyEndpointSelection` directly.

The id a view holds may be raw, so the question normalizes it just as the endpoint selection does. With " 1 " it answers false, the same as for "1"; with "0" or " 7 " it answers true. A missing id is treated as "0" and so gives true, which suits a view where nothing is selected yet. The writing paths pass an id that is already normalized, and normalizing it again should be harmless.

Stored values do not move. Endpoint "1" with detection requested saves false today and still does; endpoint "7" with detection requested saves true in both cases. The custom-engine decision keeps its own comparison with "1", because it is a separate rule that merely shares the id. A test should pin the answers for "0", "1", " 1 ", " 7 " and null, and check that a full save with detection requested stores exactly what the question answers for that endpoint.

@@ -34,8 +34,9 @@
             recording.Id = input.MicrophoneId;
             recording.SystemOutId = input.SystemOutputId;
             recording.IsSpeakTranslatedText = input.IsSpeakTranslatedText;
-            // Endpoint "1" never allows auto language detection, whatever the window asked for.
-            recording.IsAutoLangDetect = endpointId != "1" && input.IsAutoLanguageDetect;
+            // An endpoint without auto language detection overrules whatever the window asked for.
+            // The window can ask SupportsAutoLanguageDetect beforehand and gets the same answer.
+            recording.IsAutoLangDetect = SupportsAutoLanguageDetect(endpointId) && input.IsAutoLanguageDetect;
             recording.IsDiarization = input.IsDiarization;
             recording.IsAudioEventRecognitionEnabled = input.IsAudioEventRecognitionEnabled;
             recording.IsAudioDeviceAutoFollowOS = input.IsAudioDeviceAutoFollowOs;
@@ -58,11 +59,20 @@
         return change;
     }
 
+    /// <summary>
+    /// Tells whether auto language detection can be used with the given endpoint, so that a settings
+    /// view can disable the option instead of having the choice dropped on save. Only endpoint "1"
+    /// does not allow it. The id may be raw: it is normalized as on save, so a null, empty or
+    /// whitespace id is answered for "0".
+    /// </summary>
+    public static bool SupportsAutoLanguageDetect(string? endpointId)
+        => NormalizeEndpointId(endpointId) != "1";
+
     public static void ApplyEndpointSelection(RecordingSetting recording, string endpointId)
     {
         endpointId = NormalizeEndpointId(endpointId);
         recording.SelectedSpeechEndpointId = endpointId;
-        if (endpointId == "1") recording.IsAutoLangDetect = false;
+        if (!SupportsAutoLanguageDetect(endpointId)) recording.IsAutoLangDetect = false;
         // Any id other than "0" and "1" counts as a custom engine. For example, " 7 " is trimmed
         // to "7", sets IsUseMyEngine and stores "7" as MyEngineEndpointId. Both "0" and "1" clear
         // these fields.
